In a text-and-button pair, the text is offered the whole width first and the button gets only what is left. Text that fills its line therefore leaves nothing: the button is placed past the right edge, or shrinks away if it adapts to the offer, and the pair asks for more width than it was given. A button with a width of its own should keep that width whenever it is narrower than the available space, with the text giving way. Measuring and layout must agree. Buttons that fill whatever they are offered, and text of fixed width, should come out as they do today.

The pair box divides one line between a text child and a button child, and today it does so strictly from left to right. GetPreferredInnerSize offers the text the full proposal, subtracts the width the text takes, and offers the button the remainder. LayoutSubtree does the same in a loop over the children, moving a position right and narrowing a size as it goes. The button's needs are never considered before the text has chosen its width.

That order works only if the text is modest, and the text box in this same code is not. TextValueBox.GetPreferredInnerSize returns the proposed width unchanged, with one font line as the height. Whatever it is offered, it takes. Callers elsewhere in the program create TextValueBox instances through one-argument factories that receive the parent, which is the shape this constructor expects, so a greedy text child is probably the normal case and not a curiosity.

Take an inner width of 200, a text that fills its offer and a button that always wants 16, ignoring margins. Today the text takes 200 and the button is offered 0. The button still answers 16, so the preferred width is 216. If the layout gets only 200, the button goes to x = PaddingLeft + 200, entirely outside the inner area. If the parent grants the 216, the text simply takes all 216 and the button is outside again. Extra room never helps.

A button that adapts to its offer fails differently. If it takes the smaller of 16 and what it is offered, it is offered 0 and ends up with no width at all. The total is then a tidy 200, so a check for overflow after the fact would see nothing wrong. That matters for the choice of remedy: remeasuring the text only when the sum exceeds the proposal would rescue the fixed button and miss this one.

The obvious alternative is to swap the order completely: measure the button against the full width, then hand the text the rest. That is wrong for a button that itself fills its offer. With text of 150 in 200, such a button gets 50 today; measured first it would claim 200 and leave the text nothing. The factories accept any Box, so I can't assume every button has a fixed width, and I don't want to trade one starved child for another.

What I need is a way to tell the two kinds of button apart, and the existing measuring call already provides it. I ask the button for its preferred size against the whole available size. If the answer is narrower than the available width, the button has a width of its own and that much is set aside. If the answer is as wide as the space or wider, there is nothing sensible to set aside, and the text is offered everything, exactly as it is now.

The probe should only decide what the text is offered; it should not become the button's final size. Once the text has answered, the button is measured again against what the text really left. Consider text fixed at 150 and a button that takes the smaller of 60 and its offer. The probe gives 60, the text is offered 140 but still answers 150, and the button is then offered 50 and takes 50. That is the present result. Keeping the probed 60 would have produced a total of 210.

Running the first example through the new rule, the button answers 16 to the probe, the text is offered 184 and fills it, and the button is offered 16 and takes 16. The preferred width is 200 and the button sits at PaddingLeft + 184. With text fixed at 150 instead, the offer of 184 changes nothing: text 150, button 16, total 166, as before. The filling button with the same text answers 200 to the probe, so nothing is set aside and the split stays 150 and 50.

There is one case where a pair that fits today also changes. If the text takes the smaller of 150 and its offer, and the button the smaller of 60 and its offer, 200 is currently split 150 and 50. It becomes 140 and 60. The total is the same, but the button is no longer squeezed and the text gives way. That is the outcome I want, because text can usually be shortened and still be useful, while a clipped button often cannot.

Very narrow space needs a decision too. With 10 available and a button that insists on 16, the probe is not narrower than the space, so nothing is set aside: the text is offered 10 and the button follows it, which is today's behaviour. No split satisfies both children there, and giving the text nothing would still leave the button overflowing. The comparison is strict, so a button exactly as wide as the space is treated the same way, because it can't be told apart from one that fills its offer.

The two methods currently carry separate versions of the division, and changing both by hand would invite them to drift. I want one private method that returns both child sizes, used by measuring and by layout. A small nested struct carries the pair and computes the combined size: widths added, and the taller child's height. A two-element array or out parameters would do, but named sizes read better where the positions are assigned.

With the sizes known in advance, the layout loop has no purpose for exactly two children. LayoutSubtree can place the text at the padding offsets and the button at the same height, moved right by the text's width. Both children stay aligned at the top, and the button still follows the text directly without being pushed to the right edge. The order of EnumerateChildren and the bundle keys "text" and "button" stay as they are, so what reads the bundle finds the same structure.

The cost is one additional measurement of the button per pass. It relies on GetPreferredOuterSize being a plain question without lasting effects. The present code already calls it once for measuring and again for layout, so that assumption is probably safe. Several comments also need correcting: the description at the top speaks of one running scheme for both containers, and the constructor comment derives the layout order from EnumerateChildren. A remark at the text box is useful too, since its greed is the reason for the rule.

Tests should use stub children with controllable widths and pin both methods. The key ones are filling text with a 16-wide button in 200, giving 184 and 16 and a preferred width of 200; the adapting button in the same setting, which must not drop to zero; and the filling button beside text of 150, still getting 50. I would add the 10-wide case and fixed text of 150 beside an adapting 60-wide button. Finally, laying out at the preferred size should give the children the widths that measuring added up.

@@ -1,9 +1,11 @@
 /*
  * Lays out display boxes for style nodes in two ways: side by side as a text-then-button pair, or
- * stacked top to bottom in a sequence. Each container asks its children for preferred outer sizes
- * against the space still left. It places each child at a running offset that starts at the
- * padding, then reduces the remaining space through the SafeSubtract helpers by what that child
- * took. The pair box and the text box also write their parts into a JSON bundle.
+ * stacked top to bottom in a sequence. The sequence asks each child for its preferred outer size
+ * against the height still left, places it at a running offset that starts at the padding, and
+ * reduces the remaining height by what that child took. The pair first sets aside the width of a
+ * button that has one of its own, offers the text the rest, and then offers the button whatever
+ * the text left, so that text filling its line does not push the button out. The pair box and the
+ * text box also write their parts into a JSON bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// A display item corresponding to a style node with a text child and a button child.
+    /// The children share one line, with the button directly to the right of the text. A button
+    /// that is narrower than the line keeps its width, and the text has to make do with the rest.
     /// </summary>
     internal class TextButtonBox : ContainerBox
     {
@@ -34,7 +38,8 @@
             Robustness.ValidateArgumentNotNull("createButton", createButton);
 
             // Text is created before the button, which matches the order EnumerateChildren yields
-            // them and therefore the left-to-right layout order.
+            // them and the left-to-right order in which LayoutSubtree places them. Only measuring
+            // starts with the button; see MeasureRow.
             textBox = createText(this);
             buttonBox = createButton(this);
         }
@@ -47,17 +52,7 @@
 
         public override System.Drawing.Size GetPreferredInnerSize(System.Drawing.Size proposedInnerSize)
         {
-            // The text takes its preferred width from the full proposal and the button is offered
-            // the rest; for example, a 200-wide proposal with 150-wide text offers the button 50.
-            var textSize = textBox.GetPreferredOuterSize(proposedInnerSize);
-            var innerSize = proposedInnerSize.SafeSubtractWidth(textSize.Width);
-            var buttonSize = buttonBox.GetPreferredOuterSize(innerSize);
-
-            // Widths add because the children sit side by side, and the taller child sets the
-            // height.
-            System.Drawing.Size preferredInnerSize = new System.Drawing.Size(textSize.Width + buttonSize.Width, Math.Max(textSize.Height, buttonSize.Height));
-            return preferredInnerSize;
-
+            return MeasureRow(proposedInnerSize).Total;
         }
 
         public override void LayoutSubtree(System.Drawing.Size outerSize)
@@ -66,21 +61,17 @@
             // Children are placed within the outer size minus padding, border and margin.
             System.Drawing.Size innerSize = outerSize.SafeSubtract(borderPaddingMarginSize);
 
-            // The first child starts at the left and top padding offsets.
-            System.Drawing.Point position = new System.Drawing.Point(this.PaddingLeft, this.PaddingTop);
-            System.Drawing.Size size = innerSize;
-            foreach (Box child in EnumerateChildren())
-            {
-                System.Drawing.Size proposedChildOuterSize = child.GetPreferredOuterSize(size);
-
-                child.Position = position;
-                child.OuterSize = proposedChildOuterSize;
-
-                // Each child shifts the next one right by its width and narrows the space left;
-                // for example, with 150-wide text, the button starts at x = PaddingLeft + 150.
-                position = position.OffsetX(proposedChildOuterSize.Width);
-                size = size.SafeSubtractWidth(proposedChildOuterSize.Width);
-            }
+            RowSizes sizes = MeasureRow(innerSize);
+
+            // The text starts at the left and top padding offsets.
+            System.Drawing.Point textPosition = new System.Drawing.Point(this.PaddingLeft, this.PaddingTop);
+            textBox.Position = textPosition;
+            textBox.OuterSize = sizes.Text;
+
+            // The button follows directly after the text; for example, with 150-wide text, it
+            // starts at x = PaddingLeft + 150.
+            buttonBox.Position = textPosition.OffsetX(sizes.Text.Width);
+            buttonBox.OuterSize = sizes.Button;
         }
 
         protected override void AppendToBundle(JsonBundle bundle, bool includeClasses)
@@ -90,6 +81,77 @@
             // entries.
             bundle["text"] = this.textBox.ToBundle(includeClasses);
             bundle["button"] = this.buttonBox.ToBundle(includeClasses);
+        }
+
+        /// <summary>
+        /// Divides the available size between the text and the button. Measuring and layout both
+        /// use this method, so that they follow the same rule.
+        /// </summary>
+        private RowSizes MeasureRow(System.Drawing.Size availableSize)
+        {
+            // The reserved width only limits what the text is offered; for example, a 16-wide
+            // button in a 200-wide row leaves the text an offer of 184.
+            int reservedWidth = GetReservedButtonWidth(availableSize);
+            var textSize = textBox.GetPreferredOuterSize(availableSize.SafeSubtractWidth(reservedWidth));
+
+            // The text may take less or more than its offer, so the button is measured against
+            // what is really left.
+            var buttonSize = buttonBox.GetPreferredOuterSize(availableSize.SafeSubtractWidth(textSize.Width));
+
+            return new RowSizes(textSize, buttonSize);
+        }
+
+        /// <summary>
+        /// Gets the width to set aside for the button before the text is measured.
+        /// </summary>
+        private int GetReservedButtonWidth(System.Drawing.Size availableSize)
+        {
+            int buttonWidth = buttonBox.GetPreferredOuterSize(availableSize).Width;
+
+            // A button that wants the whole row or more has no width that could be set aside
+            // without starving the text, so it gets what the text leaves.
+            return buttonWidth < availableSize.Width ? buttonWidth : 0;
+        }
+
+        /// <summary>
+        /// The outer sizes of the two children when they share one row.
+        /// </summary>
+        private struct RowSizes
+        {
+            private readonly System.Drawing.Size text;
+            private readonly System.Drawing.Size button;
+
+            public RowSizes(System.Drawing.Size text, System.Drawing.Size button)
+            {
+                this.text = text;
+                this.button = button;
+            }
+
+            public System.Drawing.Size Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            public System.Drawing.Size Button
+            {
+                get
+                {
+                    return button;
+                }
+            }
+
+            public System.Drawing.Size Total
+            {
+                get
+                {
+                    // Widths add because the children sit side by side, and the taller child sets
+                    // the height.
+                    return new System.Drawing.Size(text.Width + button.Width, Math.Max(text.Height, button.Height));
+                }
+            }
         }
     }
 
@@ -142,7 +204,8 @@
 
         public override System.Drawing.Size GetPreferredInnerSize(System.Drawing.Size proposedInnerSize)
         {
-            // Takes the whole proposed width and a height of one font line.
+            // Takes the whole proposed width and a height of one font line. A container that puts
+            // something beside the text must therefore set that width aside before it asks.
             return new System.Drawing.Size(proposedInnerSize.Width, this.GetFontHeight());
         }
 
